The test that covers turning 2-D well diagram display settings into 3-D settings is harder to read than it needs to be. Creating the plot, running the conversion and disposing of it all sit in the middle of the test body. The diagram type is spelled out with its full namespace each time, the lined well's plot settings are fetched twice, and two comments explain the same hidden tubing. Please tidy this so that the test reads as input, conversion and expectations. Every current check must stay, with the same expected values and in the same order.

The test body does three jobs at once. It describes a diagram and its 2-D settings, it runs the mechanics of the conversion, and it checks the outcome. The middle job takes up a whole block: an empty Display3D is created, a Plot is opened in a using statement, Configure fills the settings in, and a two-line comment explains why it is safe to read them after the plot is disposed. None of that is what the test is about, yet a reader has to get through it to reach the assertions.

The cause is the shape of Configure. It mirrors the protected step it opens up, so it returns nothing and writes into an object that the caller supplies. That is right for a pass-through, but it means any test that wants converted settings must create the target, manage the plot's lifetime and remember to read the target instead of the plot. A second scenario would have to copy the same block.

I want one private static method on the test class that takes the diagram and the 2-D settings and returns filled 3-D settings. The test then needs a single line for the conversion. The remark about disposal moves with the code it describes, into the summary of that method, where it explains a decision once instead of interrupting the scenario.

Another way would be to make Configure itself create and return the Display3D. I prefer not to. Its comment promises that it passes straight through to the base class's conversion, and keeping it that thin makes it obvious that the subclass adds no behaviour of its own. The caller would also still have to write the using statement, so only half of the clutter would go.

The diagram type is the next piece of noise. The file already aliases the two display settings types as Display2D and Display3D, but the diagram is written with its full namespace in the signature of Configure and again where the test creates it. The new method would add a third spelling. An alias called Diagram2D follows the existing pair and refers to exactly the same type, so overload resolution and object creation do not change. I keep it an alias and avoid the bare type name, because the full spelling was probably chosen to steer clear of a clash with another imported name.

In the assertions, GetElementPlotSettings is called twice with the same linedWell element, once for the data type and once for the array index. Reading it into a local makes it plain that both expectations concern one settings object. I place that local after the visibility assertion, not before it. If the conversion leaves the casing hidden, the test still stops at the visibility check first, and a failure in fetching the plot settings cannot get in ahead of it.

The tubing is explained twice: the opening comment says it is hidden because no section is shown, and a later one says it has no display item. I keep the second, next to its assertion, and let the first speak only of the casing. Giving the PerforatedOpenHole element a local name lines it up with linedWell, so both halves have the same form: name an element, then state what is expected of it.

Concrete values show that the outcome holds. The display item for the casing's zone has Display true and CurveXDimension 3. Today the test expects the lined well to be visible, its data type to be Diameter and its index to be 3, and it expects exactly that afterwards. If the conversion produced index 2 instead, the present lines fail at the comparison with 3, and the new ones fail at the same comparison, with 3 expected and 2 actual. For the tubing, both versions expect false, and both fail if true comes back.

The one edge that deserves care is lifetime. The present code disposes the plot before it reads anything, and that ordering has to survive, since it shows that the results do not depend on a live plot. Returning the settings after the using block closes keeps it. No new case is needed, because nothing about the conversion changes; the existing assertions, including the two on WellTrajectory and Mudlog, already pin down what this test guards. What has to be checked is that the test project builds with the new alias and that this test still passes.

@@ -17,6 +17,7 @@
 using Xunit;
 using Display3D = FENVITEC.FieldModel.Settings.WellDiagramDisplaySettings;
 using Display2D = PRIRORA.Common.WellDiagrams.Data.Interfaces.Rendering.WellDiagramDisplaySettings;
+using Diagram2D = PRIRORA.Common.WellDiagrams.Data.WellDiagram;
 
 namespace FENVITEC.IP.Charting.Tests
 {
@@ -29,16 +30,32 @@
             /// Passes straight through to the base class's conversion, so the test can run it
             /// without the rest of the plot's setup.
             /// </summary>
-            public void Configure(PRIRORA.Common.WellDiagrams.Data.WellDiagram diagram, Display2D settings2D, Display3D settings3D)
+            public void Configure(Diagram2D diagram, Display2D settings2D, Display3D settings3D)
             {
                 Configure3DSettingsFrom2DSettings(diagram, settings2D, settings3D);
             }
         }
 
+        /// <summary>
+        /// Runs the 2-D to 3-D settings step on fresh 3-D settings and returns them. The plot is
+        /// already disposed by then, but the results live in the returned settings, which is what
+        /// the assertions read.
+        /// </summary>
+        private static Display3D ConvertTo3D(Diagram2D diagram, Display2D settings2D)
+        {
+            var settings3D = new Display3D();
+            using (var plot = new Plot())
+            {
+                plot.Configure(diagram, settings2D, settings3D);
+            }
+
+            return settings3D;
+        }
+
         [Fact]
         public void ThreeDimensionalPlotShowsTheCompletionsAndElementsTheWellDiagramShows()
         {
-            var diagram = new PRIRORA.Common.WellDiagrams.Data.WellDiagram { Name = "W-1", DepthUnitSymbol = "m" };
+            var diagram = new Diagram2D { Name = "W-1", DepthUnitSymbol = "m" };
             // Casing from 990 to 1005, with an outside diameter of 9.625 and an inside diameter of
             // 8.681.
             var casing = new Pipe(diagram, 990, 1005, 9.625, 8.681, CylindricalType.Casing, "lb/ft", 47, "Casing", "N80");
@@ -52,23 +69,18 @@
             var settings2D = new Display2D { ElementsToRender = WellDiagramRenderingElements.Pipes | WellDiagramRenderingElements.Trajectory };
             // CurveXDimension 3 is the value expected back as the lined well's array index.
             settings2D.DisplaySections.Add(new WellDiagramDisplaySettingsItem { Id = zoneGraphic.Id.ToString(), Display = true, DisplayValues = true, CurveXDimension = 3 });
-            var settings3D = new Display3D();
 
-            using (var plot = new Plot())
-            {
-                // The plot is disposed right after, but the results live in settings3D, which is
-                // what the assertions read.
-                plot.Configure(diagram, settings2D, settings3D);
-            }
+            var settings3D = ConvertTo3D(diagram, settings2D);
 
-            // The casing is a lined well, shown with its diameter from column 3; the tubing, with no
-            // section shown, is hidden.
+            // The casing is a lined well, shown with its diameter from column 3.
             var linedWell = new WellDiagramElement(WellDiagramElementType.LinedWell, casing.Id);
             Assert.True(settings3D.GetElementVisibleValue(linedWell));
-            Assert.Equal(WellDiagramPlotDataType.Diameter, settings3D.GetElementPlotSettings(linedWell).ElementPlotDataTypeValue);
-            Assert.Equal(3, settings3D.GetElementPlotSettings(linedWell).ElementPlotDataXArrayIndexValue);
+            var linedWellPlot = settings3D.GetElementPlotSettings(linedWell);
+            Assert.Equal(WellDiagramPlotDataType.Diameter, linedWellPlot.ElementPlotDataTypeValue);
+            Assert.Equal(3, linedWellPlot.ElementPlotDataXArrayIndexValue);
             // The tubing has no display item, so its element is expected to be hidden.
-            Assert.False(settings3D.GetElementVisibleValue(new WellDiagramElement(WellDiagramElementType.PerforatedOpenHole, tubing.Id)));
+            var perforatedOpenHole = new WellDiagramElement(WellDiagramElementType.PerforatedOpenHole, tubing.Id);
+            Assert.False(settings3D.GetElementVisibleValue(perforatedOpenHole));
             // Trajectory was in ElementsToRender and Mudlog was not, which matches the two type
             // checks.
             Assert.True(settings3D.GetElementTypeVisibleValue(WellDiagramElementType.WellTrajectory));
